A numbering can be written out as text such as "A1.2.3", but nothing turns that text back into a numbering. Anyone who keeps or receives numbers as text has to rebuild them by hand with IncreaseLevel and Increase calls. Numberings should be readable from the exact text that ToString writes. The label and every part should come back with their values, and malformed text should be refused: empty parts, zero, non-digits, too many levels, or values past a part's limit. Callers need both a throwing form and a non-throwing form. The one-to-eight level limit must stay the same whether a number is built up or read in.

Today a DefaultNumbering only grows by steps. The constructors leave one part at 1, IncreaseLevel appends a fresh part at 1, and Increase and Decrease shift the last part. ToString joins the label and the current part values with '.', so a numbering with label "A" and parts 1 and 2 prints "A1.2". Nothing goes the other way. To reach "A3.5" a caller has to construct with "A", call Increase(2), call IncreaseLevel, then call Increase(4), in that order. Every call also passes through ObjectChangedEvent on a numbering that nobody is listening to yet, though ObjectChanged is only raised once a handler is attached. That is a real gap for a type whose whole job is a readable hierarchical number. Wherever a number exists only as text, there is no supported way back.

I want two static entry points on the class. Parse takes the text and throws on anything malformed. TryParse reports success as a bool and never throws. They share one private routine, so both accept and refuse exactly the same inputs. The shared routine returns the numbering together with an error message. Parse wraps that message in a FormatException, and TryParse drops it.

The class could instead gain a public constructor that takes a label and a list of part values. That still leaves every caller splitting text on its own, and it grows the overload set next to DefaultNumbering(string). Existing code relies on that overload with "A", "M" and "S", and a params overload beside it invites confusion. A private constructor that takes the label and a ready list of ShortNumber parts is enough. It sets the same fields the labelled constructor sets, with changeArgs null and objectChanging false, and it adopts the list. Parsing therefore builds the whole number first and hands it over once. No ObjectChanged or ObjectChanging event fires while a parsed numbering is being assembled, which matches what a freshly constructed numbering does.

Splitting the label from the number is the delicate part. ToString writes the label with no delimiter after it, so the only rule that follows from the written form is that the label is everything before the first digit. That has a consequence I document in the code: a label ending in a digit cannot be told apart from the first part. Text such as "A21" always reads as label "A" and part 21. The labels in use are letters ("A", "M", "S") or empty, so this costs nothing today. Text that starts with a digit gives an empty label, which is exactly what the parameterless constructor uses. Any other characters before the first digit stay in the label. "A.1" therefore reads as label "A." with one part.

After the label, the rest is split on the separator. To keep the writer and the reader from drifting, I introduce one private constant for '.'. ToString and LongestNumber use it where they now write the literal, and the parser splits on it. Printed text does not change. I do the same for the level limit. IncreaseLevel currently compares numbers.Count against a bare 0x8. The parser has to refuse more than eight parts for the same reason, so both now use one private constant, and the comment on IncreaseLevel names it. Behaviour there is identical: fewer than eight parts may still grow by one.

Each part must be one or more ASCII digits. I check the characters myself rather than relying on char.IsDigit, because char.IsDigit also accepts digits from other scripts that Int32.TryParse with NumberStyles.None and the invariant culture refuses. ToString only ever writes ASCII digits anyway. The same check rejects signs, spaces and the empty part in "1..2", and also the trailing empty part in "1.2.". A part must also be at least 1 and no larger than Int16.MaxValue, so that the difference fits the short that ShortNumber.Increase takes. A digit run too long for an int makes Int32.TryParse fail, and that part is refused the same way.

ShortNumber has no setter that I can use here; what I do have is its constructor, which per this class's comments starts at 1, and Increase(short). So each part is created fresh and raised by value minus 1. I skip the call when the value is 1, which avoids relying on how ShortNumber treats a difference of 0. If Increase returns false, the value is past the part's own limit, and the part is refused. NextNumber's comment says an increase fails at 99, so "100" should probably be rejected there rather than by a limit I hard-code. The parser leaves the upper bound to ShortNumber.

Leading zeros such as "01" pass the digit check and read as 1. ToString never writes them, but refusing them would make the reader stricter than it needs to be. What matters is that everything ToString writes reads back, and that the result prints the same way. "01" comes back as "1", which is harmless.

Error messages quote the whole text and say what is wrong. The problem is either no number part, too many levels (with the count and the limit), or an invalid part quoted with its level counted from 1. Parse throws ArgumentNullException for a null text, the same guard style as Copy and CompareTo. TryParse returns false with a null result for a null text, because a non-throwing form that throws on null would surprise callers.

Some examples, taking the new lines as they stand. "A1.2" gives label "A" and parts 1 and 2. Its ToString is "A1.2" again, and CompareTo against a numbering built as "A" plus Increase(0), IncreaseLevel and Increase(1) returns 0. "M1.0" fails at level 2 because 0 is below 1. "1.2.3.4.5.6.7.8.9" has nine parts and fails against the limit of eight, while the eight-part prefix parses. "S" alone has no digit, so it fails with the no-number-part message; Parse throws a FormatException and TryParse returns false. Today none of these inputs can be read at all.

Nothing existing changes for callers. The public surface only gains Parse and TryParse. IncreaseLevel, ToString and LongestNumber behave and print exactly as before, because the constants carry the same values as the literals they replace. Increase, Decrease, Copy and the change grouping are untouched. Existing uses keep compiling against the same constructors. That includes the grouped Increase, IncreaseLevel and DecreaseLevel sequence with its summed NumberingArgs, and GetReferences on a new numbering, which still returns an empty list. The file header gets one sentence about reading text back, and I add the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin down a few things. A round trip for numberings of one to eight levels, with empty, letter and punctuated labels. Refusal of "", "A", "1..2", "1.2.", "1.-2", "1. 2", "0", nine levels, and a value past ShortNumber's limit. Parse and TryParse must agree on every input, Parse must throw FormatException, and a null text must behave as described above. Finally, a parsed numbering must report no invocation list through GetReferences and must accept IncreaseLevel only while it has fewer than eight parts.

@@ -4,16 +4,32 @@
  * while IncreaseLevel and DecreaseLevel add or drop a part within one to eight parts. These four
  * raise ObjectChanged on success with NumberingArgs giving the number and level deltas. Between
  * BeginChange and EndChange those deltas are summed and raised once at EndChange unless discarded.
- * NextNumber and PreviousNumber work on a clone, so they never alter the original.
+ * NextNumber and PreviousNumber work on a clone, so they never alter the original. Parse and
+ * TryParse read the text that ToString writes back into a new numbering without raising events;
+ * the label is everything before the first digit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Editor.Numbering
 {
   public sealed class DefaultNumbering : INumbering, ICloneable<INumbering>, IComparable<INumbering>, IChangeHandler
   {
+    #region Constants
+
+    /// <summary>
+    /// The deepest number IncreaseLevel builds and Parse accepts, e.g. "1.2.3.4.5.6.7.8".
+    /// </summary>
+    private const int MaximumLevel = 0x8;
+    /// <summary>
+    /// Written between parts by ToString and LongestNumber and expected there by Parse.
+    /// </summary>
+    private const char Separator = '.';
+
+    #endregion
+
     #region Attributes
 
     private NumberingArgs changeArgs;
@@ -74,7 +90,7 @@
         for (int i = 0; i < numbers.Count - 1; i++)
         {
           builder.Append(numbers[i].Longest);
-          builder.Append('.');
+          builder.Append(Separator);
         }
 
         builder.Append(numbers[numbers.Count - 1].Longest);
@@ -121,6 +137,19 @@
 
       // All item numbers must start with at least one ordinal number ("1").
       numbers.Add(new ShortNumber());
+    }
+
+    /// <summary>
+    /// Used by parsing to adopt a complete list of parts at once, so no change event is raised
+    /// while the number is built.
+    /// </summary>
+    private DefaultNumbering(string label, List<ShortNumber> numbers)
+    {
+      changeArgs = null;
+
+      this.label = label;
+      this.numbers = numbers;
+      objectChanging = false;
     }
 
     #endregion
@@ -235,8 +264,8 @@
 
     public bool IncreaseLevel()
     {
-      // At most eight levels; a new level starts at 1, e.g. 2.3 becomes 2.3.1.
-      if (numbers.Count < 0x8)
+      // At most MaximumLevel (eight) levels; a new level starts at 1, e.g. 2.3 becomes 2.3.1.
+      if (numbers.Count < MaximumLevel)
       {
         numbers.Add(new ShortNumber());
 
@@ -259,6 +288,21 @@
         return null;
     }
 
+    public static DefaultNumbering Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      DefaultNumbering result;
+      string error;
+
+      // Reads the text ToString writes, e.g. "A1.2" gives label "A" with parts 1 and 2.
+      if (!TryParseText(text, out result, out error))
+        throw new FormatException(error);
+
+      return result;
+    }
+
     public INumbering PreviousNumber()
     {
       INumbering clonedItem = Clone();
@@ -280,12 +324,26 @@
       for (int i = 0; i < numbers.Count - 1; i++)
       {
         builder.Append(numbers[i].Current);
-        builder.Append('.');
+        builder.Append(Separator);
       }
 
       builder.Append(numbers[numbers.Count - 1].Current);
 
       return builder.ToString();
+    }
+
+    public static bool TryParse(string text, out DefaultNumbering result)
+    {
+      string error;
+
+      // Unlike Parse this never throws; a null or malformed text gives false and a null result.
+      if (text == null)
+      {
+        result = null;
+        return false;
+      }
+
+      return TryParseText(text, out result, out error);
     }
 
     #endregion
@@ -367,6 +425,87 @@
           ObjectChanged(sender, eventArgs);
     }
 
+    private static ShortNumber CreatePart(string part)
+    {
+      // A part is one or more ASCII digits with a value of at least 1; signs, spaces and empty
+      // parts such as the one in "1..2" are refused.
+      if (part.Length == 0)
+        return null;
+
+      for (int i = 0; i < part.Length; i++)
+      {
+        if (!IsDigit(part[i]))
+          return null;
+      }
+
+      int value;
+
+      if (!Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > Int16.MaxValue)
+        return null;
+
+      // A new part starts at 1, so it is raised by the remaining difference; ShortNumber refuses
+      // values past its own limit, e.g. 100.
+      ShortNumber number = new ShortNumber();
+
+      if (value > 1 && !number.Increase(Convert.ToInt16(value - 1)))
+        return null;
+
+      return number;
+    }
+
+    private static bool IsDigit(char c)
+    {
+      // Only ASCII digits, as ToString writes them; char.IsDigit would also take digits of other
+      // scripts that Int32.TryParse refuses.
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool TryParseText(string text, out DefaultNumbering result, out string error)
+    {
+      result = null;
+
+      // The label is everything before the first digit, so a label that ends in a digit cannot be
+      // told apart from the first part, e.g. "A21" always reads as label "A" and part 21.
+      int start = 0;
+
+      while (start < text.Length && !IsDigit(text[start]))
+        start++;
+
+      if (start == text.Length)
+      {
+        error = "Numbering \"" + text + "\" has no number part";
+        return false;
+      }
+
+      string[] parts = text.Substring(start).Split(Separator);
+
+      if (parts.Length > MaximumLevel)
+      {
+        error = "Numbering \"" + text + "\" has " + parts.Length + " levels, at most " + MaximumLevel + " are allowed";
+        return false;
+      }
+
+      List<ShortNumber> parsedNumbers = new List<ShortNumber>(parts.Length);
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        ShortNumber number = CreatePart(parts[i]);
+
+        if (number == null)
+        {
+          error = "Numbering \"" + text + "\" has an invalid part \"" + parts[i] + "\" at level " + (i + 1);
+          return false;
+        }
+
+        parsedNumbers.Add(number);
+      }
+
+      error = null;
+      result = new DefaultNumbering(text.Substring(0, start), parsedNumbers);
+
+      return true;
+    }
+
     #endregion
   }
 }
